Preparing an external generator for noise measurements means setting its name, setting its GPIB address and then calling Init(), in that order. Nothing guards against initializing before the selection is made. Let callers of the class do all this in one call; plain Init() must keep working unchanged.

Init() takes no arguments and only sends a one-shot event, attribute 4464L, through Core. It says nothing about which generator is meant. That choice lives in two separate attributes, GeneratorName and GPIBAddress, which the caller has to set first. The need comes from that split: a caller who sets the address after Init(), or forgets it, has presumably initialized control against the previous selection, and has to call Init() again because the event is not re-sent by itself.

I add an overload of Init that takes the name and the address. It assigns the two existing properties and then calls the parameterless Init(), so the attribute numbers stay in one place each. I considered having Init() remember or check whether a selection was made, but that would change what a plain re-initialization does, and the instrument may already hold a valid selection from earlier. The name goes first because it decides which generator is selected, and the address then belongs to that choice. I leave AutomaticControlEnabled alone: switching automatic control on is a separate decision, and doing it silently would surprise people.

Today, selecting "GEN1" at address 28 takes two assignments and Init(), and calling Init() alone sends just the event. With the overload, Init("GEN1", 28) writes "GEN1", then 28, then sends the event. Init() still sends only the event. If either assignment throws, the exception reaches the caller and the event is not sent, although a name already written stays written. The overload does no validation of its own, so an odd address such as 99 is handed to GPIBAddress just as a direct assignment would be.

The class summary lists the methods, so it has to mention the new form too. Code that holds this object through its interface probably needs the overload declared there as well before it can call it without a cast; that still has to be checked. A test should pin down the order of name, address and event with a recording Core, and that Init() without arguments touches neither attribute.

@@ -10,7 +10,7 @@
     /// <list type="bullet">
     /// <item><description><b>Attributes:</b> OutputPowerLevel, GPIBAddress, GeneratorName, AutomaticControlEnabled, InitBeforeMeasurementEnabled, and AutomaticSwitchOffEnabled</description></item>
     /// <item><description><b>Subsystems:</b> ExternalFrequency</description></item>
-    /// <item><description><b>Methods:</b> Init()</description></item>
+    /// <item><description><b>Methods:</b> Init() and Init(generatorName, gpibAddress)</description></item>
     /// </list>
     /// </para></summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
@@ -110,6 +110,23 @@
             // This sends a one-shot event with no value, so calling it again re-sends the
             // initialization.
             this.Core.SetAttributeEvent(this, 4464L);
+        }
+
+        /// <summary>
+        ///  Selects the external generator by its name and GPIB address, then initializes the control of the generator.<br/>
+        ///  Command: <b>CONFigure:NOISe:AUTO:OPTion:EGEN:NAME</b><br/>
+        ///  Command: <b>CONFigure:NOISe:AUTO:OPTion:EGEN:GPIB:ADDress</b><br/>
+        ///  Command: <b>CONFigure:NOISe:AUTO:OPTion:EGEN:INIT</b>
+        /// </summary>
+        /// <param name="generatorName">The name of the generator, as for <see cref="GeneratorName"/>.</param>
+        /// <param name="gpibAddress">The GPIB address of the generator, as for <see cref="GPIBAddress"/>.</param>
+        public void Init(string generatorName, int gpibAddress)
+        {
+            // The event carries no value, so the generator has to be selected before it is sent.
+            // AutomaticControlEnabled is left as it is.
+            this.GeneratorName = generatorName;
+            this.GPIBAddress = gpibAddress;
+            this.Init();
         }
         /// <summary>
         ///  Configures the external frequency.<br/>
